The ZIP from the download-selected attachments endpoint holds bare files only. The remarks, source label and readable name of each attachment are lost, and a selected attachment whose file is missing on disk is left out without any hint. Someone who archives or passes on the ZIP cannot tell what a file documents or whether the set is complete.

Callers should be able to send `includeIndex=true` and find a readable `index.txt` in the ZIP that describes every selected attachment, including those left out. Without the option the download must stay as it is today.

The download endpoint takes the selected attachments, passes them to CreatePerformedTestsAttachmentZipStream and returns the result as a ZIP. Inside that method the loop handles one AttachmentSource at a time: it opens an entry, copies the file stream into it and moves on. Nothing but the file content and the entry name reaches the archive, although the source object in the loop also carries its label and the attachment with its remarks.

The second gap sits in the same loop. When FilePath is null or the file does not exist, the loop simply continues. The comment there says openly that the archive can have fewer entries than the selection. That is a sensible way to treat a missing file, but the recipient gets no sign of it. Someone who selects five attachments and receives four has to count and compare by hand, and whoever gets the ZIP second-hand has no selection to compare against.

Both gaps have one cause: the archive has no place for information about the attachments. So I want one addition that covers both, a text index inside the ZIP with one block per selected source. It has to be optional, because a script or a user who unpacks the archive today expects only attachments in it. A boolean query parameter that defaults to false keeps existing links on their present result.

I consider turning missing files into an error instead. That would make the gap visible, but it would also block a download that works today for the files that do exist, and it would do nothing for the lost remarks. I also consider packing the remarks or the source into the entry names. Remarks can be long and span several lines, so they make poor file names, and changed names would affect everyone rather than only those who ask.

For the format I settle on plain text rather than a table. A comma-separated file raises the question of which separator a given spreadsheet expects, and multi-line remarks need quoting that is hard to read in an editor. A block with a heading and indented lines can be read anywhere. It is meant for people, so I make no promise that it can be parsed.

Each block starts with the display name from GetAttachmentDisplayName, so the heading probably matches the name the user picked in the list. Below it come the entry path, the source label, the printable size and the formatted change date. Remarks follow only when they are not blank, split at every kind of line break and indented by four spaces, so that a second line of remarks cannot be mistaken for the heading of the next attachment.

For a skipped file there is no entry path, so I pass null and let the helper write a short reason. If the attachment is dynamically linked, the text is "not included (linked attachment)"; otherwise it is "not included (file not found)". The distinction matters to the reader: the first is probably a reference that lives elsewhere, while the second points to a file that has gone missing.

The name of the index needs care, because an attachment may itself be called index.txt. The method already keeps usedEntryNames, a set that ignores letter case, and I add the index name to it before the loop starts. An attachment called Index.TXT should then have to take another name. This relies on the code that builds the entry paths respecting names already in the set, which it probably does since that is the purpose of the set, but I still want to check it. Without the option nothing is reserved, so such an attachment keeps the name it gets today.

The order of writing matters too. An archive in Create mode allows only one open entry at a time, so I cannot keep an index entry open while the files are copied. I collect the text in a StringBuilder during the loop and write the entry once after it, when the last file's stream is already disposed. This still happens inside the using block of the archive, so the index is complete before the position of the memory stream is reset. The text is written as UTF-8, because remarks and titles can hold any characters.

Take a selection of two sources. The first has the readable name "Login screen", the label "Test case", remarks "Fails on" and "second login" on two lines, and an existing file whose entry path is shot.png. The second is called trace.log, is not linked, and its file is gone. Under the present lines the ZIP holds one entry, shot.png, and neither the remarks nor trace.log appear anywhere. Without the option the new lines give exactly that as well.

With includeIndex=true the same selection gives two entries, shot.png and index.txt. The first block is headed "Login screen", has "File: shot.png" and "Source: Test case" beneath it, and ends with both remark lines under "Remarks:". After one blank line follows the block for trace.log with "File: not included (file not found)", and with no remarks section if it has none. The recipient can now see both what the picture shows and that the log is absent.

The endpoint has a check after the ZIP is built: if no selected source has an existing file, it answers BadRequest with WebResources.NoData. With the option the stream would no longer be empty in that case, since it would hold the index. I keep the check as it is, because it looks at the sources and not at the stream, so a selection made up only of missing files gives the same BadRequest with or without the option. A ZIP that contains nothing but a list of absent files is not the download the user asked for. The comment there speaks of an empty archive, which is no longer quite true, so I reword it.

The new parameter on the stream method is optional as well, because the class is partial and another part may call that method with only the attachments. The labels in the index are fixed English words. The rest of the interface takes its texts from resources, but new resource entries belong in other files, and the source label in each block arrives already in the user's language. I accept that mixture for now and would move the labels to resources when those files are next touched.

Tests should pin down the default first: without includeIndex the entry list holds only the attachments. With it, I want one case with an existing and a missing file that checks both blocks, one with multi-line remarks that checks the indentation, and one with an attachment called index.txt that expects two distinct entries. A last case selects only missing files with the option set and expects the BadRequest. An attachment that appears under two sources should get one block for each, as the loop treats them as separate items.

@@ -8,7 +8,8 @@
  * list carries a source label and a delete flag. CreateAttachmentModels turns the list into view
  * models, keeping one per attachment ID. The edit and delete endpoints delegate to
  * PlanningAttachments and then answer with CreateAttachmentsResponse for the same node, while the
- * download endpoint zips only requested IDs that are present in the rebuilt source list.
+ * download endpoint zips only requested IDs that are present in the rebuilt source list. On request
+ * the ZIP also holds a text index that describes every selected attachment.
  */
 namespace SybeNix.WebMvcApplication.Areas.Project.Controllers
 {
@@ -17,6 +18,7 @@
   using System.Collections.Generic;
   using System.IO;
   using System.Linq;
+  using System.Text;
   using System.Threading.Tasks;
   using SybeNix.Runtime.Code.BusinessLogic.Attachments;
   using SybeNix.Runtime.Code.BusinessLogic.Base;
@@ -613,12 +615,17 @@
     /// <param name="itemKind">The preview item kind.</param>
     /// <param name="id">The planning element id.</param>
     /// <param name="attachmentIds">The selected attachment ids.</param>
+    /// <param name="includeIndex">
+    /// True to add an index.txt that describes every selected attachment, including those whose
+    /// file is missing.
+    /// </param>
     /// <returns>A ZIP file of selected attachments or an error result.</returns>
     [HttpGet("attachments/{itemKind}/{id:int}/download-selected")]
     public async Task<IActionResult> DownloadSelectedAttachments(
       [FromRoute] string itemKind,
       [FromRoute] int id,
-      [FromQuery] int[] attachmentIds)
+      [FromQuery] int[] attachmentIds,
+      [FromQuery] bool includeIndex = false)
     {
       return await this.DoCallExceptionWrapped(async () =>
       {
@@ -671,9 +678,10 @@
           return this.BadRequest(WebResources.NoData);
         }
 
-        var zipStream = await CreatePerformedTestsAttachmentZipStream(selectedSources);
-        // When every selected file is missing on disk (entries are only written for existing
-        // files), the archive is empty, so it is reported as no data instead of sending an empty ZIP.
+        var zipStream = await CreatePerformedTestsAttachmentZipStream(selectedSources, includeIndex);
+        // When every selected file is missing on disk (attachment entries are only written for
+        // existing files), the archive holds at most the index, so it is reported as no data
+        // instead of sending a ZIP without any attachment.
         if (!selectedSources.Any(source => source.Attachment.FilePath?.Exists == true))
         {
           return this.BadRequest(WebResources.NoData);
@@ -690,14 +698,26 @@
       });
     }
 
+    // Entry name of the optional text index at the root of the attachment ZIP.
+    private const string PerformedTestsAttachmentIndexEntryName = "index.txt";
+
     private static async Task<MemoryStream> CreatePerformedTestsAttachmentZipStream(
-      IEnumerable<AttachmentSource> attachments)
+      IEnumerable<AttachmentSource> attachments,
+      bool includeIndex = false)
     {
       // The whole archive is built in memory before it is sent.
       var zipStream = new MemoryStream();
       // Entry names are compared case-insensitively so that two entries cannot differ only in
       // letter case.
       HashSet<string> usedEntryNames = new(StringComparer.OrdinalIgnoreCase);
+      // The index name is reserved before any attachment is named, so that an attachment with the
+      // same name has to take a different entry name.
+      StringBuilder index = null;
+      if (includeIndex)
+      {
+        index = new StringBuilder();
+        usedEntryNames.Add(PerformedTestsAttachmentIndexEntryName);
+      }
 
       // leaveOpen keeps the MemoryStream usable after the archive is disposed, because disposal
       // writes the central directory into it.
@@ -709,9 +729,15 @@
         foreach (AttachmentSource source in attachments)
         {
           var attachmentFile = source.Attachment.FilePath;
-          // Missing files are skipped, so the archive can have fewer entries than the selection.
+          // Missing files are skipped, so the archive can have fewer files than the selection. The
+          // index, when requested, still lists them as not included.
           if (attachmentFile == null || !attachmentFile.Exists)
           {
+            if (index != null)
+            {
+              AppendAttachmentIndexEntry(index, source, null);
+            }
+
             continue;
           }
 
@@ -724,6 +750,21 @@
           await using Stream entryStream = entry.Open();
           await using var attachmentStream = attachmentFile.OpenRead();
           await attachmentStream.CopyToAsync(entryStream);
+
+          if (index != null)
+          {
+            AppendAttachmentIndexEntry(index, source, entryPath);
+          }
+        }
+
+        // The index is written last, when no attachment entry is open any more.
+        if (index != null)
+        {
+          var indexEntry = zipArchive.CreateEntry(
+            PerformedTestsAttachmentIndexEntryName,
+            System.IO.Compression.CompressionLevel.Fastest);
+          await using var indexWriter = new StreamWriter(indexEntry.Open(), Encoding.UTF8);
+          await indexWriter.WriteAsync(index.ToString());
         }
       }
 
@@ -732,5 +773,47 @@
       zipStream.Position = 0;
       return zipStream;
     }
+
+    /// <summary>
+    /// Appends the description of one selected attachment to the text index of the ZIP. A null
+    /// entry path marks an attachment whose file was skipped.
+    /// </summary>
+    private static void AppendAttachmentIndexEntry(
+      StringBuilder index,
+      AttachmentSource source,
+      string entryPath)
+    {
+      Attachment attachment = source.Attachment;
+      string entryText = entryPath
+        ?? (attachment.IsDynamicallyLinked
+          ? "not included (linked attachment)"
+          : "not included (file not found)");
+
+      // One blank line separates the blocks.
+      if (index.Length > 0)
+      {
+        index.AppendLine();
+      }
+
+      index.AppendLine(GetAttachmentDisplayName(attachment));
+      index.AppendLine($"  File: {entryText}");
+      index.AppendLine($"  Source: {source.Source}");
+      index.AppendLine($"  Size: {attachment.PrintableFileSize}");
+      index.AppendLine($"  Changed: {attachment.FormattedFileChangeDate}");
+
+      if (string.IsNullOrWhiteSpace(attachment.Remarks))
+      {
+        return;
+      }
+
+      // Every line of the remarks is indented, so that none can be mistaken for the next heading.
+      index.AppendLine("  Remarks:");
+      foreach (string remarksLine in attachment.Remarks.Split(
+        new[] { "\r\n", "\n", "\r" },
+        StringSplitOptions.None))
+      {
+        index.AppendLine($"    {remarksLine}");
+      }
+    }
   }
 }
